The Excel statement import only understands a single signed amount in the fourth column. Many banks export debits and credits as two separate columns instead. With such a file, a debit written as a positive figure is stored as a credit, which spoils the reconciliation.

Please accept sheets whose fourth and fifth columns are headed as debit and credit (Débito/Crédito or Cargo/Abono, singular or plural, with or without accents, in either order). The column decides the direction, whatever the sign. A row with neither amount, or with both non-zero, should stop the import with a message naming the row. Sheets with other headings must import as today.

The import reads the first worksheet, drops the header with Skip(1) and takes everything about the amount from column 4. The absolute value becomes the amount, and the comparison with zero becomes the direction flag, so a negative figure is a debit and anything else is a credit. The comment above the method states the same convention: Fecha, Concepto, Referencia, Monto, with negative meaning debit. The header row is discarded without anyone looking at what it says.

That convention is sound for a sheet with one signed column, but it goes wrong when a bank splits the figure in two. Take a row with 250.00 under Débito in column 4 and nothing under Crédito in column 5. Today Math.Abs gives 250.00 and the test against zero gives true, so a withdrawal goes to the service as a deposit. Nothing in these lines notices, because the value is a perfectly good decimal. This is the case that matters most, since the wrong direction is accepted silently.

The mirror row behaves differently. With column 4 empty and 1200.00 under Crédito in column 5, the present code asks an empty cell for a decimal. Depending on the ClosedXML version that probably throws, which abandons the whole import. Either way the 1200.00 is never read, because column 5 is not consulted at all. So a split sheet is either refused or, if it holds only debits, loaded with every direction reversed.

The header row already carries the information needed to tell the two layouts apart, so I use it rather than adding a choice to the screen. A switch for the user would need markup changes and would be one more thing to get wrong on each upload. Guessing from the data, for instance by checking whether column 5 holds numbers, is worse: a single-amount sheet may well carry a running balance there, and it would be mistaken for a credit column.

I restrict the detection to columns 4 and 5 instead of searching the whole header. A sheet could have Monto in column 4 and further along repeat the figure as Débito and Crédito; that file imports correctly today and must go on doing so. Requiring one debit heading and one credit heading in exactly those two positions means a Monto heading in column 4 always leads to the existing single-column reading. Accepting either order costs one extra check and covers banks that put credits first. The date, concept and reference stay in the first three columns.

The headings are compared after trimming and without regard to case. For accents I prefer listing both spellings to a culture-aware comparison that ignores diacritics, since the latter depends on the globalization data available where the page runs. Débito and Crédito, Cargo and Abono, and their plurals make a short, readable set. An unrecognised wording simply falls back to column 4, which is the present behaviour and not a new failure.

For the amount itself I combine the two cells into one signed decimal, credit minus debit, so the construction of LineaExtractoImportDto keeps its shape: absolute value, then the comparison with zero. The 250.00 debit becomes -250.00 and is sent as 250.00 with false; the 1200.00 credit stays positive and is sent as 1200.00 with true. Some banks write the debit column with a minus sign already, so I take the absolute value of each cell first. Otherwise -250.00 under Débito would turn into a credit again. The consequence is that a negative reversal is also read by its column, and I state that rule openly.

Blank cells need care, because in a split sheet one of the two is normally empty. I treat empty or whitespace text as no amount and anything else as a decimal, so a stray word still fails to convert. A zero in the opposite column is common and harmless. A row with no amount in either column is not a movement, and a row with two non-zero amounts has no single direction; netting them would invent a figure absent from the bank's document. Both raise a FormatException with the sheet row number. The reading happens inside the existing try and before the service is called, so no partial statement is sent; the message should reach the alert through the catch, which I still have to confirm.

Two smaller points keep the old path intact. I evaluate the amount in the same argument positions as now, after the date, concept and reference, so a row with several faults still fails on the same cell first. And I materialise the used rows in order to look at the first one, guarding the empty worksheet, which today yields an empty list and must not start failing on an index.

Tests should pin down a Monto sheet with -250.00, 0 and 1200.00 giving false, true and true; a Débito/Crédito sheet and its reversed order giving identical lines; a negative debit staying a debit; and Cargo/Abono in mixed case. They should also cover a Monto sheet with a numeric fifth column, an empty worksheet, and the two rejected rows, checking that the row number appears in the message and that the service receives nothing.

@@ -4,6 +4,7 @@
  * account and statement selectors reload those lists from the services. Auto-reconciliation and
  * Excel import both finish by calling CargarDatosCuentaAsync again so the view reflects the new
  * state. Success and failure messages are written to the alert fields through MostrarNotificacion.
+ * The import takes either one signed amount column or separate debit and credit columns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -39,6 +40,16 @@
     private string? _mensajeAlerta;
     private string _tipoAlerta = "success"; // success, error, info
 
+    // Encabezados que identifican las columnas 4 y 5 cuando el banco separa débitos y créditos
+    private static readonly HashSet<string> EncabezadosDebito = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Débito", "Debito", "Débitos", "Debitos", "Cargo", "Cargos"
+    };
+    private static readonly HashSet<string> EncabezadosCredito = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Crédito", "Credito", "Créditos", "Creditos", "Abono", "Abonos"
+    };
+
     // Calculo de % de conciliacion
     private double PorcentajeConciliado => _lineasExtracto.Any() ? (double)_lineasExtracto.Count(l => l.EstaConciliada) / _lineasExtracto.Count * 100 : 0;
 
@@ -153,7 +164,8 @@
         }
     }
 
-    // Primera hoja, fila 1 de encabezados; columnas Fecha, Concepto, Referencia, Monto (negativo = débito).
+    // Primera hoja, fila 1 de encabezados; columnas Fecha, Concepto, Referencia, Monto (negativo = débito)
+    // o bien Fecha, Concepto, Referencia, Débito, Crédito (las dos últimas en cualquier orden).
     private async Task ImportarExtractoAsync(InputFileChangeEventArgs e)
     {
         try
@@ -163,14 +175,16 @@
             // through the catch. The whole file is buffered in memory before ClosedXML opens it.
             await e.File.OpenReadStream(10 * 1024 * 1024).CopyToAsync(memoria);
             using var libro = new XLWorkbook(memoria);
-            // Skip(1) drops the header row. Column 4 is split into an absolute amount and a flag:
-            // -250.00 becomes 250.00 with false, while 0 counts as true.
-            var lineas = libro.Worksheet(1).RowsUsed().Skip(1).Select(fila => new LineaExtractoImportDto(
+            var filas = libro.Worksheet(1).RowsUsed().ToList();
+            var columnas = filas.Count > 0 ? BuscarColumnasDebitoCredito(filas[0]) : null;
+            // Skip(1) drops the header row. The signed amount is split into an absolute amount and
+            // a flag: -250.00 becomes 250.00 with false, while 0 counts as true.
+            var lineas = filas.Skip(1).Select(fila => new LineaExtractoImportDto(
                 fila.Cell(1).GetDateTime(),
                 fila.Cell(2).GetString().Trim(),
                 fila.Cell(3).GetString().Trim(),
-                Math.Abs(fila.Cell(4).GetValue<decimal>()),
-                fila.Cell(4).GetValue<decimal>() >= 0)).ToList();
+                Math.Abs(LeerMontoConSigno(fila, columnas)),
+                LeerMontoConSigno(fila, columnas) >= 0)).ToList();
             await ConciliacionService.ImportarExtractoAsync(new ImportarExtractoRequest(_cuentaSeleccionadaId, e.File.Name, lineas));
             // Newest statement first: the reload selects the one just imported.
             await CargarDatosCuentaAsync(_cuentaSeleccionadaId);
@@ -184,6 +198,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns null unless columns 4 and 5 are headed as one debit and one credit column, in either
+    /// order. With any other heading, column 4 is the single signed amount.
+    /// </summary>
+    private static (int Debito, int Credito)? BuscarColumnasDebitoCredito(IXLRow encabezado)
+    {
+        var cuarta = encabezado.Cell(4).GetString().Trim();
+        var quinta = encabezado.Cell(5).GetString().Trim();
+
+        if (EncabezadosDebito.Contains(cuarta) && EncabezadosCredito.Contains(quinta)) return (4, 5);
+        if (EncabezadosCredito.Contains(cuarta) && EncabezadosDebito.Contains(quinta)) return (5, 4);
+        return null;
+    }
+
+    /// <summary>
+    /// Debits come back negative. With separate columns the column alone decides the direction, so
+    /// a minus sign written inside either of them is ignored.
+    /// </summary>
+    private static decimal LeerMontoConSigno(IXLRow fila, (int Debito, int Credito)? columnas)
+    {
+        if (columnas is null) return fila.Cell(4).GetValue<decimal>();
+
+        var debito = LeerImporte(fila.Cell(columnas.Value.Debito));
+        var credito = LeerImporte(fila.Cell(columnas.Value.Credito));
+
+        if (debito is null && credito is null)
+            throw new FormatException($"La fila {fila.RowNumber()} no tiene débito ni crédito.");
+        if (debito.GetValueOrDefault() != 0 && credito.GetValueOrDefault() != 0)
+            throw new FormatException($"La fila {fila.RowNumber()} tiene débito y crédito a la vez.");
+
+        return credito.GetValueOrDefault() - debito.GetValueOrDefault();
+    }
+
+    // Una celda vacía equivale a "sin importe"; un texto no numérico sigue siendo un error.
+    private static decimal? LeerImporte(IXLCell celda) =>
+        string.IsNullOrWhiteSpace(celda.GetString()) ? (decimal?)null : Math.Abs(celda.GetValue<decimal>());
+
     private void MostrarNotificacion(string mensaje, string tipo = "success")
     {
         _mensajeAlerta = mensaje;
